The snapshot buffer container fixes its set of buffers when it is constructed. A server room can therefore only start or stop feeding an extra buffer, such as a recording buffer, by throwing the whole container away and building a new one. That is awkward for something held as a long-lived field. We want to attach a buffer to a running container and detach one again. The first buffer must stay in place, since all lookups are answered from it. A detached buffer should keep whatever it has already captured.

Today the container takes an `ISnapshotBuffer[]` in its constructor and stores that array directly in `_buffers`. Every operation walks the array or reads index 0. `AddSnapshot` hands the original snapshot to `_buffers[0]` and a `new WorldSnapshot(snapshot)` copy to each later buffer. `CaptureMessage` and `Clear` fan out to every buffer. `SnapshotCount`, `FindBySequence` and `FindRelative` consult only `_buffers[0]`. That design works well for routing. What it lacks is any way to change the membership once the container exists.

This is a real gap because of how the container is used. The server room builds it from a normal buffer plus `_savedSnapshots` and keeps the result in `_snapshotFrameBuffer`. The second buffer is probably there to retain state for saving or recording. The natural next step is to turn that capture on and off while the room runs. With a fixed array, the only route is to construct a fresh container and reassign the field. Every place that holds the old reference would then keep feeding the old set. The container is the one object that already owns the fan-out, so changing membership belongs here.

I will store the buffers in a `List<ISnapshotBuffer>` built from the constructor's array. That needs `System.Collections.Generic` added to the usings. The constructor signature and its null-or-empty check stay exactly as they are, so both the room's call and the tests' three-buffer call still compile and behave the same. One small side effect is that the container now owns its own copy of the list. A caller mutating its array after construction no longer affects the container. Nobody should rely on that aliasing, and it is what makes adding and removing safe.

The three loops change from `_buffers.Length` to `_buffers.Count`. The bodies do not change. The rule that index 0 gets the original snapshot and everyone else gets a copy carries over to buffers attached later: an attached buffer always sits at index 1 or higher, so it always receives its own `WorldSnapshot` copy. That matters because the `AddSnapshot` comment says each buffer manages the memory of what it is given. Two buffers must never share one instance. `SnapshotCount`, `FindBySequence` and `FindRelative` keep indexing `[0]`, which works the same on a list.

For attaching, I add a method that appends to the list. A null argument is rejected with `ArgumentNullException`, because accepting it would only produce a NullReferenceException on the next snapshot, far from the cause. Attaching a buffer that is already present is rejected with `InvalidOperationException`. Allowing it would feed that buffer every snapshot and message twice. That would silently corrupt whatever grouping it does, for example the recording buffer in the tests, which groups messages per snapshot. The check uses `List.Contains`, which covers the primary buffer too.

For detaching, I add a method that removes a buffer and returns whether it was present, mirroring `List.Remove`. Passing null or an unknown buffer simply returns false. The one hard rule is that the primary buffer at index 0 cannot be removed, and asking to remove it throws `InvalidOperationException`. Removing it would quietly promote another buffer, and the lookups would start answering from a different history without anyone noticing. If the container held a single buffer, removing it would leave the list empty and break `SnapshotCount` outright. The constructor already refuses to exist in that state, so forbidding it here keeps the same invariant.

I considered letting the caller name which buffer is primary instead, or letting lookups fall back across all buffers. Both change what `FindBySequence` and `FindRelative` return for existing callers, and nothing here asks for that. Another option was having detach call `Clear` on the removed buffer. I reject that because the typical reason to detach a recording buffer is to then read or persist what it captured. The detached buffer is left untouched, and the doc comment says so.

I also expose `BufferCount`. Callers can then tell how many buffers are attached without holding their own bookkeeping, and tests can assert membership changes directly. The field's comment currently says "An array of world snapshot buffers". It becomes false, so I reword it to describe a list whose first entry is the primary buffer. I update the constructor's param comment to state the same rule.

Here is a worked example. Take a container built from `{ plain, recording }`. Under the present lines, `AddSnapshot(s)` calls `plain.AddSnapshot(s)` and `recording.AddSnapshot(copy)`, and that can never change. Under the new lines, after `RemoveBuffer(recording)` returns true, `AddSnapshot(s)` calls only `plain.AddSnapshot(s)`, and `BufferCount` is 1. `recording` keeps whatever it held. Calling `RemoveBuffer(plain)` throws with "Cannot remove the primary snapshot buffer". Calling `AddBuffer(other)` followed by `CaptureMessage(m, 0.5)` delivers `m` to `plain` and `other`. The next `AddSnapshot(s2)` gives `other` its own copy of `s2`.

One edge case is timing. A buffer attached between a snapshot and a message sees the message before any snapshot. Buffers that group messages per snapshot will probably want to be attached right after `AddSnapshot`, and that is left to the caller. Thread safety is unchanged from today: the container takes no locks, and membership changes are expected on the same thread that adds snapshots. I will not add locking, because nothing else in the class does.

Tests should cover several points. Attaching a buffer mid-stream makes it receive later snapshots as distinct instances from the primary's. Attaching the same buffer twice throws, and attaching null throws. Removing an attached buffer returns true, stops delivery to it, and leaves its existing snapshots intact. Removing an unknown buffer returns false. Removing the primary throws, and `BufferCount` stays unchanged. The existing three-buffer test should pass untouched.

@@ -1,10 +1,16 @@
 namespace Neon.Core.Snapshot
 {
+using System.Collections.Generic;
 using Neon.Core.Utils;
 
     public class SnapshotBufferContainer : ISnapshotBuffer
     {
         public int SnapshotCount { get { return _buffers[0].SnapshotCount; } }
+
+        /// <summary>
+        /// The number of buffers currently attached, including the primary one.
+        /// </summary>
+        public int BufferCount { get { return _buffers.Count; } }
 
 
         /// <summary>
@@ -12,7 +18,8 @@
         /// the given list of buffers.
         /// </summary>
         /// <param name="buffers">
-        /// A list of WorldSnapshotBuffers
+        /// A list of WorldSnapshotBuffers. The first one is the primary
+        /// buffer used for lookups and cannot be removed later.
         /// </param>
         public SnapshotBufferContainer(ISnapshotBuffer[] buffers)
         {
@@ -21,7 +28,7 @@
                 throw new System.InvalidOperationException("Cannot initialize snapshot buffer container with null or empty array");
             }
 
-            _buffers = buffers;
+            _buffers = new List<ISnapshotBuffer>(buffers);
         }
 
 
@@ -35,7 +42,7 @@
         /// </param>
         public void AddSnapshot(WorldSnapshot snapshot)
         {
-            for (int i = 0; i < _buffers.Length; i++)
+            for (int i = 0; i < _buffers.Count; i++)
             {
                 _buffers[i].AddSnapshot(i == 0 ? snapshot : new WorldSnapshot(snapshot));
             }
@@ -52,7 +59,7 @@
         /// </param>
         public void CaptureMessage(ByteBuffer messageBuffer, double timestamp)
         {
-            for (int i = 0; i < _buffers.Length; i++)
+            for (int i = 0; i < _buffers.Count; i++)
             {
                 _buffers[i].CaptureMessage(messageBuffer, timestamp);
             }
@@ -94,18 +101,63 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < _buffers.Length; i++)
+            for (int i = 0; i < _buffers.Count; i++)
             {
                 _buffers[i].Clear();
             }
         }
 
+        /// <summary>
+        /// Attaches another buffer to the container while it is in use.
+        /// The buffer receives every snapshot and message from this
+        /// point on, each snapshot as its own copy. Lookups keep using
+        /// the first (primary) buffer.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer to attach.
+        /// </param>
+        public void AddBuffer(ISnapshotBuffer buffer)
+        {
+            if(buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+
+            if(_buffers.Contains(buffer))
+            {
+                throw new System.InvalidOperationException("Snapshot buffer is already part of this container");
+            }
+
+            _buffers.Add(buffer);
+        }
+
+        /// <summary>
+        /// Detaches a buffer so it stops receiving snapshots and
+        /// messages. Its contents are left untouched so the caller can
+        /// keep using them. The primary buffer cannot be detached.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer to detach.
+        /// </param>
+        /// <returns>
+        /// True if the buffer was attached and is now detached.
+        /// </returns>
+        public bool RemoveBuffer(ISnapshotBuffer buffer)
+        {
+            if(buffer == _buffers[0])
+            {
+                throw new System.InvalidOperationException("Cannot remove the primary snapshot buffer");
+            }
+
+            return _buffers.Remove(buffer);
+        }
+
         
         /// <summary>
-        /// An array of world snapshot buffers. This is to 
+        /// The attached world snapshot buffers. This is to
         /// be used in cases where we need to store multiple buffers
-        /// of state.
+        /// of state. The first entry is the primary buffer.
         /// </summary>
-        ISnapshotBuffer[] _buffers;
+        List<ISnapshotBuffer> _buffers;
     }
 }
